The timer pass in the client link spells out its link-state decisions in mirrored, nested branches, so the rule "act only when the state flips" exists twice and can drift apart. State each decision once, with events, their order and the failure flag behaving exactly as today.

After the two round trips, the present code splits on the result and then asks in each half whether `_connected` already has that value. Each half raises its own notification and sets `_lastFailed` to the opposite of the result. It is one rule, written once for true and once for false, so anyone changing what happens on a flip has to keep two copies in step. The idle check has a milder form of the same awkwardness: it nests the `_stateSameTimeout` comparison inside a test of `_connected`, although the two together form a single condition.

I put the outcome of `TestConnect() && TestConnect()` in a local, compare it once with `_connected`, and derive the flag as its negation. The idle check becomes one joined condition. I could go further there and hang the timeout off an `else` of the preceding reset, since a clock that has just been reset cannot have expired. But that drops the second read of `_connected`, which still matters if the link state is cleared from another thread while the lock is being queried, so I keep the read. I also leave `FireServiceConnect` and `FireServiceDisConnect` as separate methods, because this decision only needs to pick between them.

The three-state field is the case to watch. With `_connected` null and a failed test, the present lines find `null != false` true, raise the disconnect and set `_lastFailed` to true; the new comparison of null with false is also unequal and does the same. With `_connected` true and both tests passing, neither form does anything. The flag must still be assigned after the notification: `LastFailed` is also set to false from the service manager's handling code, possibly in response to these events, so swapping the order could change which value wins.

A test should pin all six combinations of null, true and false against a passing or failing result, checking the event raised and the final flag. It should also confirm that a failed first round trip still skips the second, and that the idle event needs both a connected link and more than 120 seconds.

@@ -220,12 +220,9 @@
                         _lastStateDiff = DateTime.Now;
                     }
 
-                    if (_connected == true)
+                    if (_connected == true && (DateTime.Now - _lastStateDiff).TotalSeconds > _stateSameTimeout)
                     {
-                        if ((DateTime.Now - _lastStateDiff).TotalSeconds > _stateSameTimeout)
-                        {
-                            FireStateIsSameEvent(_container.Project.State);
-                        }
+                        FireStateIsSameEvent(_container.Project.State);
                     }
                 }
                 catch(Exception ex)
@@ -447,21 +444,19 @@
             // Both tests must pass to count as connected; && skips the second test after a first
             // failure. The state changes only on a flip: a drop from connected raises disconnect
             // and sets _lastFailed, and repeated results of the same kind do nothing.
-            if (TestConnect() && TestConnect())
-            {
-                if (_connected != true)
+            var connected = TestConnect() && TestConnect();
+            if (_connected != connected)
+            {
+                if (connected)
                 {
                     FireServiceConnect();
-                    _lastFailed = false;
-                }
-            }
-            else
-            {
-                if (_connected != false)
+                }
+                else
                 {
                     FireServiceDisConnect();
-                    _lastFailed = true;
-                }
+                }
+
+                _lastFailed = !connected;
             }
         }
 
